A reconciliation row carries the movement's date and its reconciliation date, but offers no figure for how long the movement took to reconcile. Grids and reports should be able to show that in whole calendar days, blank while either date is missing, so slow movements stand out.

The row stores FechaConciliacion as a nullable date with a plain getter and setter, and the header comment says the display properties draw only on Cargo, Abono, NumeroCheque and Referencia. So nothing derived from the dates is on offer, and any screen that wants the elapsed time has to subtract them itself and decide what an unset date means. I want that decision made once, on the row that owns both values.

I add DiasConciliacionRender right after FechaConciliacion, as an int? that is null unless both dates are present. Zero would be wrong for a pending movement, because it reads as reconciled the same day. I follow the convention the header describes: the value is recomputed on each read and the setter is empty, so a two-way binding can write to it harmlessly. A stored field would be one more copy to keep in step with the dates. I also leave off DataMember, since the receiving side can work the figure out from the two dates and the serialized contract need not grow.

The subtraction works on the Date part of each value. With Fecha at 31 January 23:00 and FechaConciliacion at 1 February 01:00, subtracting the full values and taking Days gives 0, while the calendar difference is 1, which is what someone comparing the two printed dates expects. For 3 March and 10 March the row today just hands back the two dates; with the new property it also gives 7. With FechaConciliacion null it gives null. If the reconciliation date falls before the movement date, the result is negative, and I keep the sign because it points at a date worth checking.

The header comment has to name the two dates as sources too, or it becomes incomplete. The report base class that holds a list of these rows needs no change, as no existing member is altered. Tests should pin down the null result for each missing date, the same-day zero, the crossing of midnight, a negative span, and that assigning the property changes nothing.

@@ -3,8 +3,8 @@
  * charge (Cargo) and credit (Abono), check number and reconciliation flag, plus four running
  * totals. Company, branch and series are kept both as objects and as flat id, key and name copies
  * that nothing keeps in sync. Several display properties compute their values from Cargo, Abono,
- * NumeroCheque and Referencia. Those properties have empty setters, so assigning them has no
- * effect. The constructor turns null Referencia, Concepto and Poliza into "".
+ * NumeroCheque, Referencia, Fecha and FechaConciliacion. Those properties have empty setters, so
+ * assigning them has no effect. The constructor turns null Referencia, Concepto and Poliza into "".
  * ConciliacionBancariaEliminar is a separate plain row of auto-properties.
  */
 using System;
@@ -113,6 +113,24 @@
         {
             get { return _fechaConciliacion; }
             set { _fechaConciliacion = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from Fecha to FechaConciliacion, or null while either date is unset.
+        /// Negative when the reconciliation date is earlier than the movement date.
+        /// </summary>
+        public int? DiasConciliacionRender
+        {
+            get
+            {
+                if (!Fecha.HasValue || !FechaConciliacion.HasValue)
+                {
+                    return null;
+                }
+                // Time of day is dropped, so 23:00 to 01:00 of the next day counts as 1.
+                return (FechaConciliacion.Value.Date - Fecha.Value.Date).Days;
+            }
+            set { }
         }
 
         [DataMember]
